When a level is completed, code reacting to it can see which cogs the run collected, but not which of them the player has just earned for the first time. An end screen therefore cannot celebrate a new cog differently from one already held. Make the newly earned cogs of the latest completion readable from the game data, and leave scoring and saved results as they are.

OnLevelComplete handles each cog with the same pair of statements: it sets the achieved flag on the saved rating to true, then adds the cog type to cogsCollected on the current level attributes. The flag is overwritten without anyone looking at its previous value, and that value is the only thing that separates a first award from a repeat. After those lines, a cog won months ago and one won a second ago look identical, both in the rating and in cogsCollected.

The check therefore has to sit at the point of the award, just before the flag is set. As all three awards do the same two things, I move them into one private helper that first tests the flag, records the type if it was still false, and then performs the two existing steps in their existing order. Comparing cog totals before and after would be shorter, but it only says how many are new, not which, and an end screen needs to know which one to highlight. Narrowing cogsCollected to new cogs would be wrong, since it describes the whole run and other code may depend on that.

For access I prefer a read-only property on GameData to a changed LevelComplete signature. GameEndMenuController and PauseGameViewController both subscribe to that event, and a further parameter would break their handlers. GameEndMenuController already reads CurrentPlayThroughCount from the instance, so reading one more value there fits. The event is probably raised after the scoring, which means a handler finds the list filled; that order is worth confirming.

Take a level where didFinish is already saved and didCollect is not, and a run with 5 tokens collected, 5 required, and a time over par. At present both flags end up true, cogsCollected gains didFinish and didCollect, and nothing tells them apart. With the helper, the flags and cogsCollected come out the same, and the new list holds only didCollect. If the same run is repeated, cogsCollected again gains both types while the new list is empty. A very first finish of a level, with too few tokens and a slow time, gives a list with didFinish alone.

The list has to be emptied at the very start of OnLevelComplete, ahead of the SaveGame check, so that a completion which never reaches the scoring reports nothing instead of the previous level's cogs. It also starts out empty rather than null, so reading it before any level is finished is safe. One consequence is that the same list is reused, so a caller wanting to keep the result past the next completion must copy it; I state that in the property's comment. Tests should pin down the first award, the repeat, the mixed case above, the clearing between two completions, and that cogsCollected still receives every cog the run earns.

@@ -6,6 +6,7 @@
  * three cogs, records statistics, saves, and then raises LevelComplete. Update handles the Android
  * back button according to the loaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +60,19 @@
 
     private LanguageData languageList;
 
+    private List<CogVO.Type> newCogs = new List<CogVO.Type>();
+
     #region Properties
+    /// <summary>
+    /// Cogs that the latest level completion earned for the first time, in the order awarded.
+    /// Empty when the run only repeated cogs already saved. The list is cleared and refilled by
+    /// the next completion, so copy it to keep it longer.
+    /// </summary>
+    public List<CogVO.Type> NewCogs
+    {
+        get { return newCogs; }
+    }
+
     public bool AndroidSingleBinary
     {
         get { return androidSingleBinary; }
@@ -336,8 +349,24 @@
         this.SaveGame.Save();
     }
 
+    /// <summary>
+    /// Marks a cog as achieved in the saved rating and collected in this run, and notes it in
+    /// NewCogs when the saved rating did not have it yet.
+    /// </summary>
+    private void AwardCog(LevelRatingVO levelRating, CogVO.Type type)
+    {
+        // Must be read before the flag is set, as the old value is lost afterwards.
+        if (!levelRating.GetCog(type).achieved)
+            newCogs.Add(type);
+
+        levelRating.GetCog(type).achieved = true;
+        currentlevelAttributes.cogsCollected.Add(type);
+    }
+
     public void OnLevelComplete(float time)
     {
+        // Cleared up front, so a level that is not scored never reports the previous level's cogs.
+        newCogs.Clear();
 
         if (this.SaveGame != null)
         {
@@ -352,21 +381,18 @@
 				
 				// Finishing always earns the first cog, which is added both to the saved rating
 				// and to this run's cogsCollected.
-				levelRating.GetCog(CogVO.Type.didFinish).achieved = true;
-                currentlevelAttributes.cogsCollected.Add(CogVO.Type.didFinish);
+                AwardCog(levelRating, CogVO.Type.didFinish);
 				
                 if (currentlevelAttributes.tokensCollected >= currentlevelAttributes.tokensRequired)
 				{
-                    levelRating.GetCog(CogVO.Type.didCollect).achieved = true;
-                    currentlevelAttributes.cogsCollected.Add(CogVO.Type.didCollect);
+                    AwardCog(levelRating, CogVO.Type.didCollect);
                     
 				}
                 // Par compares whole seconds with some leeway. A time of 30.9 against a parTime of
                 // 30.2 gives 30 <= 31 and earns the cog, while 32.0 gives 32 <= 31 and does not.
                 if (Mathf.FloorToInt(time) <= Mathf.CeilToInt(currentlevelAttributes.parTime))
 				{
-                    levelRating.GetCog(CogVO.Type.didParTime).achieved = true;
-                    currentlevelAttributes.cogsCollected.Add(CogVO.Type.didParTime);
+                    AwardCog(levelRating, CogVO.Type.didParTime);
 				}
                 // CalculateCogCount reads the stored flags, and this code only ever sets them to
                 // true, so a cog earned on an earlier run still counts.
